Point light effects only behave when the clock runs forward. Jumping an effect to another time does nothing by itself. If the clock moves back, the light keeps its old phase and can even shine brighter than its configured intensity.

I want a point light that is still lit to show the right brightness for whatever time it is moved to, in either direction and straight away, and to be dark before its start and after its end. The hold phase should sit at exactly the full configured intensity, including for effects without a fade-in, which stay dark today while holding. A light already handed back need not return.

The light's brightness comes from a small state machine in InternalUpdate. State 1 ramps up, state 2 waits, state 3 ramps down, and each check only ever moves mState to the next number. Nothing in these checks takes it back. SetTime, the method whose name promises a jump, has an empty body, so a jump has no effect of its own and the next update carries on from whatever phase was reached before.

That is harmless while time only grows, but it goes wrong as soon as the clock steps back. Take a light with StartTime 1, mFadeInEnd 1.2, mFadeOutStart 2, mEndTime 2.5 and a LightIntensity of 0.5. Full brightness is 0.5 times 10, so 5. At time 2.25 the light is in state 3 and gets 0.5 * (1 - 0.25 / 0.5) * 10, which is 2.5 and correct.

Now the clock goes back to 1.5, in the middle of the hold. The present code stays in state 3 and works out 0.5 * (1 - (-0.5) / 0.5), which is 1, so the light is set to 10, twice its configured maximum. Going back to 1.1 is worse: the same formula gives 1.4, hence 14. The right answers are 5 for the hold and 2.5 for halfway through the fade-in.

There is a second gap that a jump would run into. State 2 never writes an intensity; it only watches for mFadeOutStart. The hold therefore keeps whatever the last fade-in frame left behind. If that frame falls at 1.18, the light holds at 4.5 and then steps up to 5 when the fade-out begins. With no fade-in at all, mFadeInEnd equals StartTime, the ramp never runs, and the light stays at the 0 it is given in OnStart until the fade-out suddenly starts near full.

Both problems have one cause: brightness depends on the history of updates and not on the time alone. So I make it a function of time. A private helper, ApplyLightAt, takes a time, picks the state from the three boundaries and writes the matching intensity. InternalUpdate calls it with mGroupPlayer.mTime, and SetTime calls it with t. In the example, 1.5 then gives 5, 1.1 gives 2.5 and 2.25 still gives 2.5.

The smaller alternative is to have SetTime reset mState to 1 and let the next update walk forward again. That mends the backward step, but the hold would still write nothing, so a jump from the fade-out to 1.5 would leave the dimmed value in place. It would also show nothing until another update runs, which is probably not soon when the effect is paused and someone is stepping through it. Writing the intensity directly covers both.

The order of the comparisons matters. The present code leaves the fade-in only once mFadeInEnd is reached, and looks at the later boundaries after that. I keep this precedence, so an effect whose fades overlap, or whose fade-in outlasts its end, still goes through the same phases at the same times when played forward. The bounds stay inclusive as well: exactly at mFadeInEnd the light holds, and exactly at mFadeOutStart it begins to fall.

Times outside the effect need care, because both ramps are straight lines that carry on past their ends. Before StartTime the fade-in formula would go negative, so the helper gives 0 there. At or after mEndTime it also gives 0. These bounds keep the divisions safe too: the fade-in ramp is only evaluated strictly between StartTime and mFadeInEnd, and the fade-out ramp only from mFadeOutStart until before mEndTime, so neither length can be zero when it is used.

Handing the light back stays in InternalUpdate and is still decided by the group clock. SetTime past the end merely darkens the light, and the next update returns it if the clock agrees. I prefer this because a jump can be followed at once by another one back into the effect, and the light is then still there to show it. One small side effect is that a light now goes back to the pool at intensity 0 and not at its last faded value; OnStart sets the light parameters again on every start, so the next user here is not affected.

A jump back after the light has been returned does nothing, since mActor is null by then and SetTime leaves at once. Borrowing a new light there would mean repeating the placement and skip decisions outside the normal start, and a light taken after the effect has ended might have no update left to return it. The same check covers a jump before the effect has started.

I read t as a time on the same clock as mGroupPlayer.mTime, which is probably what the group passes but still has to be checked against the caller. If it turned out otherwise, the harm is bounded: the next update recomputes everything from the group clock, and SetTime never gives the light away. The group player creates this class with a plain parameterless constructor, and that keeps working, as no signature changes. The comments that describe a forward-only state need rewording, including the file header.

A test should pin the example boundaries: 1.1, 1.5 and 2.25 give 2.5, 5 and 2.5 whether reached by playing or by SetTime, and in any order. It should also check 0 before 1 and from 2.5 on, full intensity in the hold with a zero fade-in, and that SetTime past the end leaves the light borrowed until an update with the clock at 2.5 or later returns it.

@@ -2,8 +2,9 @@
  * Drives a pooled point light through fade-in, hold and fade-out against the group player's clock.
  * OnInit works out the fade-in end, fade-out start and end times, shortened by the caster's attack
  * speed when it is not 1. OnStart checks quality settings and skip conditions, borrows a light
- * from ActEffectManager, places it and sets its intensity to 0. InternalUpdate moves mState from 1
- * to 3 and returns the light to the pool at the end, while Release returns it early.
+ * from ActEffectManager, places it and sets its intensity to 0. InternalUpdate picks mState and the
+ * intensity from the clock and returns the light to the pool at the end, while Release returns it
+ * early. SetTime shows the light as it is at another time, forwards or backwards.
  */
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -17,7 +18,8 @@
         private float mFadeOutStart = 0;
         private float mEndTime = 0;
         /// <summary>
-        /// 0 before start, 1 fading in, 2 holding, 3 fading out.
+        /// 0 before start, 1 fading in, 2 holding, 3 fading out or over. Once started it follows
+        /// from the time alone, so it can also go back.
         /// </summary>
         int mState = 0;
         PointLightEffectVO mPointLightData;
@@ -88,7 +90,7 @@
                 mActor.obj.cachedTransform.position = mGroupPlayer.mInvoker.RootTrans.position + mPointLightData.Offset;
 
             }
-            // Intensity starts at 0, and InternalUpdate ramps it up.
+            // Intensity starts at 0. InternalUpdate and SetTime set it from there on.
             mActor.light.SetLightParams(mPointLightData.LightColor, 0, mPointLightData.Range);
 
             mState = 1;
@@ -99,32 +101,8 @@
 
             if (mActor == null) return;
 
-            // The state checks are separate ifs, so one frame can pass through several states.
-            if (mState == 1)
-            {
-                if (mGroupPlayer.mTime >= mFadeInEnd)
-                {
-                    mState = 2;
-                }
-                else
-                {
-                    // Ramps from 0 toward LightIntensity over FadeIn. The result is multiplied by
-                    // 10 before it is applied, for example 0.5 * 10 = 5. This divides by the
-                    // fade-in length, so a length of 0 would divide by zero, but state 1 is
-                    // skipped once the fade-in end has passed.
-                    float intens = mPointLightData.LightIntensity * (mGroupPlayer.mTime - StartTime) / (mFadeInEnd - StartTime);
-                    mActor.light.intensity = intens * 10;
-                }
+            ApplyLightAt(mGroupPlayer.mTime);
 
-            }
-            if (mState == 2)
-            {
-                if (mGroupPlayer.mTime >= mFadeOutStart)
-                {
-                    mState = 3;
-                }
-
-            }
             if (mState == 3)
             {
                 if (mGroupPlayer.mTime >= mEndTime)
@@ -135,14 +113,42 @@
                     ActEffectManager.ReleasePointLight(mActor);
                     mActor = null;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Picks the state for group time t and sets the matching intensity. Needs a held light.
+        /// </summary>
+        void ApplyLightAt(float t)
+        {
+            // Stays 0 before the start and from the end on.
+            float intens = 0;
+            if (t < mFadeInEnd)
+            {
+                mState = 1;
+                // Ramps from 0 toward LightIntensity. The fade-in length is above 0 in here.
+                if (t > StartTime)
                 {
-                    // Falls from full to 0. A fade-out from 2 to 2.5 at time 2.25 gives half of
-                    // LightIntensity, which is then multiplied by 10.
-                    float intens = mPointLightData.LightIntensity * (1 - (mGroupPlayer.mTime - mFadeOutStart) / (mEndTime - mFadeOutStart));
-                    mActor.light.intensity = intens * 10;
+                    intens = mPointLightData.LightIntensity * (t - StartTime) / (mFadeInEnd - StartTime);
                 }
             }
+            else if (t < mFadeOutStart)
+            {
+                mState = 2;
+                intens = mPointLightData.LightIntensity;
+            }
+            else
+            {
+                mState = 3;
+                // Falls from full to 0. A fade-out from 2 to 2.5 at time 2.25 gives half of
+                // LightIntensity.
+                if (t < mEndTime)
+                {
+                    intens = mPointLightData.LightIntensity * (1 - (t - mFadeOutStart) / (mEndTime - mFadeOutStart));
+                }
+            }
+            // Multiplied by 10 before it is applied, for example 0.5 * 10 = 5.
+            mActor.light.intensity = intens * 10;
         }
 
         public override void OnStop()
@@ -171,8 +177,15 @@
         {
         }
 
+        /// <summary>
+        /// Shows the light as it is at group time t. Past the end it only goes dark here, and
+        /// InternalUpdate returns it. A light already returned to the pool stays there.
+        /// </summary>
         public override void SetTime(float t)
         {
+            if (mActor == null) return;
+
+            ApplyLightAt(t);
         }
     }
 }
